The contact list can only be read in one order, ascending by contact name, and its column headers do not respond to clicks. Anyone who administers many contacts cannot bring one bank code or user ID together, nor see at a glance which contacts still need attention. Let the user order the list by any column or by state, in either direction, from the headers and from the context menu, with the current order visible. Name ascending stays the starting order. The selected contact must stay selected, and the row position noted for it must be its real one.

The list view is set up with a nonclickable header style and with Sorting fixed to SortOrder.Ascending. In details view that setting orders rows by the text of the item itself, and each item is created from aContact.ContactName. The bank code and the user ID are only added as sub items, so they are displayed but never influence the order. Nothing in the setup offers another choice.

That is fine for three contacts and awkward for thirty. A user who looks for all contacts at one bank code has to scan the BLZ column row by row. The state icons have the same problem: contacts that want attention are scattered among the others according to their names. Ordering by state is probably the most useful of the new orders, although it has no column of its own.

There is a second weakness in the same place. When the contact to be selected is added, nSelectedItem is set to Items.Count - 1, which assumes that the new row is the last one. A list that sorts on insertion does not keep that promise. The number is probably used afterwards to scroll the selected row into view, so any work on ordering has to get it right.

Take a folder that yields Giro with bank code 30000000 and then Depot with 10000000, with Depot to be selected. Under the present lines Depot is the second item added, so nSelectedItem becomes 1, while the ascending list shows Depot in row 0 and Giro in row 1. The noted position belongs to the wrong contact. Under the new lines the items are put in order first, Depot is added first, the count is 1 and nSelectedItem is 0, which matches the display.

The obvious alternative is to hand the list view a comparer through ListViewItemSorter and let it reorder its rows. I decide against it because the rows would still move after being added, so the position would need a separate lookup once everything has settled. Collecting the items in a list, sorting that list and only then filling the control keeps one clear rule: the order of adding is the order on screen. For that to hold, the control's own Sorting must be None.

The current order is held in two fields, a sort key and a descending flag. The key is a small private enum whose first three values equal the column indices, so a header click converts directly from e.Column. The fourth value, State, deliberately matches no column. The fields start as contact name and ascending, so the form opens in the order that people know. The comparison uses the current culture and ignores case, which should agree with what the control does by itself for ordinary names.

A header click on a new column sorts ascending, and a click on the column already in use reverses the direction. With Giro at 30000000, Depot at 10000000 and Archiv at 20000000, a click on BLZ does nothing today. Afterwards it gives Depot, Archiv, Giro, and a second click gives Giro, Archiv, Depot. Returning to the name column starts ascending again.

State needs an entry point other than a header, and the headers cannot be reached by keyboard, so the context menu gets a submenu with the four keys and a toggle for descending. Choosing a key there keeps the direction, because direction is its own entry in that menu. The opening handler already adjusts the menu items from the current situation, so the check marks are set there too. These entries do not depend on a selected contact and remain enabled without one.

For state I compare StateImageIndex in reverse, so that the higher index comes first in the ascending case. The indices probably rise with severity, from a healthy contact over an unsynchronised one to one that cannot be used, and this should be checked against the image list. Contacts with state indices 0, 2, 1 and 0 then appear as 2, 1, 0, 0. Someone who asks for the state order wants the problems on top, so this is the sensible meaning of the default direction.

Equal keys need care, because List.Sort is not stable. Two contacts at the same bank code could otherwise swap places between refreshes. After the chosen key the comparison therefore falls back to the columns from left to right, always ascending, even if the main key is descending. Two contacts named Beta and Alfa that share 10000000 appear as Alfa, Beta in both directions. Only contacts whose three texts are all equal remain undecided, and those look the same in the columns anyway.

Bank codes and user IDs are compared as text, not as numbers. For bank codes of equal length this gives the same result. A user ID of 10 comes before 9, which is a little unusual, but user IDs may contain letters and a numeric comparison would need rules for mixtures. I prefer the plain and predictable version here.

The user has to see which order applies. I append a small arrow to the caption of the active column, up for ascending and down for descending. The plain caption is kept in the Tag of each column so that arrows never accumulate. The name column consequently shows an arrow as soon as the form opens, which is a visible though small difference. With the state order no header carries an arrow, and the check mark in the submenu is the indicator.

Changing the order simply rebuilds the list with the currently selected contact. The selection field may be reset while the rows are cleared, but the contact has already been passed as an argument, so it is found again by the same comparison as before, now against the item's Tag. A rebuild reads the contact folder again, which costs a little more than moving rows but leaves one single path that fills the list. Every other refresh that goes through that path keeps the chosen order as well. The order lasts as long as the form; storing it would need a place for settings, and that is a separate question.

A test should pin down the opening order, the toggle on a repeated header click, and the reset to ascending on a different column. It should check that equal bank codes fall back to the name in both directions and that higher state indices lead in the ascending state order. The most valuable case selects a contact that the folder yields last but that sorts first, and verifies that it is selected in row 0. A final look at the captions after several clicks should find exactly one arrow, or none when sorting by state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,12 @@
         private ToolStripMenuItem m_aChangePinMenuItem = new();
         private ToolStripMenuItem m_aRevokePinBlockMenuItem = new();
         private ToolStripMenuItem m_aReadersMenuItem = new();
+        private ToolStripMenuItem m_aSortMenuItem = new();
+        private ToolStripMenuItem m_aSortByNameMenuItem = new();
+        private ToolStripMenuItem m_aSortByBankCodeMenuItem = new();
+        private ToolStripMenuItem m_aSortByUserIDMenuItem = new();
+        private ToolStripMenuItem m_aSortByStateMenuItem = new();
+        private ToolStripMenuItem m_aSortDescendingMenuItem = new();
         private ImageList m_aImageList = new();
         private ImageList m_aStateImageList = new();
         private Label m_aHeadingLabel = new();
@@ -36,7 +43,18 @@
 
         private const string CONTACTFILEFILTER = "XML Bankzugang (*.xml)|*.xml|Alle Dateien (*.*)|*.*";
 
+        // The first three values match the column indices of the list view
+
+        private enum ContactSortKey {
+            ContactName = 0,
+            BankCode = 1,
+            UserID = 2,
+            State = 3 // Has no column of its own
+        }
+
         private FinContact m_aSelectedContact = null;
+        private ContactSortKey m_nSortKey = ContactSortKey.ContactName;
+        private bool m_bSortDescending = false;
 
         public FinAdminMainForm(FinAdmin aAdmin) {
             if (aAdmin == null)
@@ -158,6 +176,47 @@
             ToolStripMenuItem aReadersMenuItem = m_aReadersMenuItem;
             aReadersMenuItem.Text = "Chipkartenleser";
             aReadersMenuItem.Click += ReadersMenuItem_Click;
+
+            // m_aSortByNameMenuItem
+
+            ToolStripMenuItem aSortByNameMenuItem = m_aSortByNameMenuItem;
+            aSortByNameMenuItem.Text = "Bankzugang";
+            aSortByNameMenuItem.Click += SortByNameMenuItem_Click;
+
+            // m_aSortByBankCodeMenuItem
+
+            ToolStripMenuItem aSortByBankCodeMenuItem = m_aSortByBankCodeMenuItem;
+            aSortByBankCodeMenuItem.Text = "BLZ";
+            aSortByBankCodeMenuItem.Click += SortByBankCodeMenuItem_Click;
+
+            // m_aSortByUserIDMenuItem
+
+            ToolStripMenuItem aSortByUserIDMenuItem = m_aSortByUserIDMenuItem;
+            aSortByUserIDMenuItem.Text = "Benutzerkennung";
+            aSortByUserIDMenuItem.Click += SortByUserIDMenuItem_Click;
+
+            // m_aSortByStateMenuItem
+
+            ToolStripMenuItem aSortByStateMenuItem = m_aSortByStateMenuItem;
+            aSortByStateMenuItem.Text = "Status";
+            aSortByStateMenuItem.Click += SortByStateMenuItem_Click;
+
+            // m_aSortDescendingMenuItem
+
+            ToolStripMenuItem aSortDescendingMenuItem = m_aSortDescendingMenuItem;
+            aSortDescendingMenuItem.Text = "Absteigend";
+            aSortDescendingMenuItem.Click += SortDescendingMenuItem_Click;
+
+            // m_aSortMenuItem
+
+            ToolStripMenuItem aSortMenuItem = m_aSortMenuItem;
+            aSortMenuItem.Text = "Sortieren nach";
+            aSortMenuItem.DropDownItems.Add(aSortByNameMenuItem);
+            aSortMenuItem.DropDownItems.Add(aSortByBankCodeMenuItem);
+            aSortMenuItem.DropDownItems.Add(aSortByUserIDMenuItem);
+            aSortMenuItem.DropDownItems.Add(aSortByStateMenuItem);
+            aSortMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            aSortMenuItem.DropDownItems.Add(aSortDescendingMenuItem);
 
             // m_aContextMenu
 
@@ -181,6 +240,8 @@
             aContextMenu.Items.Add(aChangePinMenuItem);
             aContextMenu.Items.Add(aRevokePinBlockMenuItem);
             aContextMenu.Items.Add(new ToolStripSeparator());
+            aContextMenu.Items.Add(aSortMenuItem);
+            aContextMenu.Items.Add(new ToolStripSeparator());
             aContextMenu.Items.Add(aReadersMenuItem);
 
             // m_aImageList
@@ -220,11 +281,12 @@
 
             aContactsListView.Font = FinUI.FormFont;
             aContactsListView.ForeColor = FinUI.ControlForeColor;
-            aContactsListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            aContactsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
             aContactsListView.View = View.Details;
             aContactsListView.MultiSelect = false;
             aContactsListView.FullRowSelect = true;
-            aContactsListView.Sorting = SortOrder.Ascending;
+            aContactsListView.Sorting = SortOrder.None; // _UpdateListView adds the rows in order
+            aContactsListView.ColumnClick += ContactsListView_ColumnClick;
             aContactsListView.ContextMenuStrip = m_aContextMenu;
             aContactsListView.SelectedIndexChanged += ContactsListView_SelectedIndexChanged;
             aContactsListView.ItemActivate += ContactsListView_ItemActivate;
@@ -237,6 +299,13 @@
             aContactsListView.Columns.Add("BLZ",64,HorizontalAlignment.Left);
             aContactsListView.Columns.Add("Benutzerkennung",176,HorizontalAlignment.Left);
 
+            // Remember the plain captions, the sorted column gets an arrow appended
+
+            foreach(ColumnHeader aColumn in aContactsListView.Columns)
+                aColumn.Tag = aColumn.Text;
+
+            _UpdateColumnHeaders();
+
             // m_aCommandPanel
 
             Panel aCommandPanel = m_aCommandPanel;
@@ -361,6 +430,14 @@
             m_aKeyChangeMenuItem.Enabled = false;
             m_aProfileChangeMenuItem.Enabled = false;
 
+            // Show the current sort order
+
+            m_aSortByNameMenuItem.Checked = (m_nSortKey == ContactSortKey.ContactName);
+            m_aSortByBankCodeMenuItem.Checked = (m_nSortKey == ContactSortKey.BankCode);
+            m_aSortByUserIDMenuItem.Checked = (m_nSortKey == ContactSortKey.UserID);
+            m_aSortByStateMenuItem.Checked = (m_nSortKey == ContactSortKey.State);
+            m_aSortDescendingMenuItem.Checked = m_bSortDescending;
+
             if (bUserSelected) {
                 if (bRSA && m_aSelectedContact.IsSynchronised) {
                     IFinSecurityMedia aSecurityMedia = m_aSelectedContact.SecurityMedia;
@@ -458,6 +535,34 @@
 
         private void ContactsListView_SelectedIndexChanged(object sender,EventArgs e) {
             _UpdateSelectedContact();
+        }
+
+        private void SortByNameMenuItem_Click(object sender,EventArgs e) {
+            _SortContacts(ContactSortKey.ContactName,m_bSortDescending);
+        }
+
+        private void SortByBankCodeMenuItem_Click(object sender,EventArgs e) {
+            _SortContacts(ContactSortKey.BankCode,m_bSortDescending);
+        }
+
+        private void SortByUserIDMenuItem_Click(object sender,EventArgs e) {
+            _SortContacts(ContactSortKey.UserID,m_bSortDescending);
+        }
+
+        private void SortByStateMenuItem_Click(object sender,EventArgs e) {
+            _SortContacts(ContactSortKey.State,m_bSortDescending);
+        }
+
+        private void SortDescendingMenuItem_Click(object sender,EventArgs e) {
+            _SortContacts(m_nSortKey,!m_bSortDescending);
+        }
+
+        private void ContactsListView_ColumnClick(object sender,ColumnClickEventArgs e) {
+            ContactSortKey nSortKey = (ContactSortKey)e.Column;
+
+            // A repeated click on the same column reverses the direction
+
+            _SortContacts(nSortKey,(nSortKey == m_nSortKey) && !m_bSortDescending);
         }
 
         private void ContactsListView_ItemActivate(object aSender,EventArgs e) {
@@ -525,6 +630,7 @@
             m_aContactsListView.Items.Clear();
 
             Font aTextFont = new Font(m_aContactsListView.Font.Name,m_aContactsListView.Font.Size,FontStyle.Bold);
+            List<ListViewItem> aItems = new List<ListViewItem>();
             int nSelectedItem = -1;
 
             foreach(FinContact aContact in m_aAdmin.ContactFolder) {
@@ -570,9 +676,17 @@
                 aItem.SubItems.Add(aContact.BankCode);
                 aItem.SubItems.Add(aContact.UserID);
 
+                aItems.Add(aItem);
+            }
+
+            // Sort before adding, so that the position of each added row is final
+
+            aItems.Sort(_CompareItems);
+
+            foreach(ListViewItem aItem in aItems) {
                 m_aContactsListView.Items.Add(aItem);
 
-                if (aContact == aSelectContact) {
+                if ((FinContact)(aItem.Tag) == aSelectContact) {
                     aItem.Selected = true;
                     nSelectedItem = m_aContactsListView.Items.Count - 1;
                 }
@@ -584,6 +698,49 @@
                 m_aContactsListView.EnsureVisible(nSelectedItem);
 
             _UpdateSelectedContact();
+        }
+
+        private void _SortContacts(ContactSortKey nSortKey,bool bDescending) {
+            m_nSortKey = nSortKey;
+            m_bSortDescending = bDescending;
+
+            _UpdateColumnHeaders();
+            _UpdateListView(m_aSelectedContact);
+        }
+
+        private void _UpdateColumnHeaders() {
+            foreach(ColumnHeader aColumn in m_aContactsListView.Columns) {
+                string sCaption = (string)(aColumn.Tag);
+
+                if (aColumn.Index == (int)m_nSortKey)
+                    sCaption += m_bSortDescending ? " \u25BC" : " \u25B2";
+
+                aColumn.Text = sCaption;
+            }
+        }
+
+        private int _CompareItems(ListViewItem aItem1,ListViewItem aItem2) {
+            int nResult;
+
+            if (m_nSortKey == ContactSortKey.State) // Highest state image index comes first
+                nResult = aItem2.StateImageIndex.CompareTo(aItem1.StateImageIndex);
+            else
+                nResult = _CompareItemTexts(aItem1,aItem2,(int)m_nSortKey);
+
+            if (m_bSortDescending)
+                nResult = -nResult;
+
+            // Equal items are always ordered ascending by the columns from left to right
+
+            for (int i = 0; (nResult == 0) && (i < m_aContactsListView.Columns.Count); ++i)
+                nResult = _CompareItemTexts(aItem1,aItem2,i);
+
+            return nResult;
+        }
+
+        private static int _CompareItemTexts(ListViewItem aItem1,ListViewItem aItem2,int nColumn) {
+            return string.Compare(aItem1.SubItems[nColumn].Text,aItem2.SubItems[nColumn].Text,
+                                  StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void _NewContact() {
